A message handler class that carries the binding attribute but cannot be instantiated is accepted when the assembly is bound. The mistake only surfaces when a message of that kind arrives and its handler has to be built, possibly long after start and in the middle of a session. Binding should instead fail straight away with an InvalidOperationException when any handler that belongs in the table cannot be created. The message should name every such handler at once, with its group, its id and the reason. Assemblies whose handlers are all sound must bind as before.

Bind walks the types of an assembly, reads the MessageBindingAttribute of each and files a binding whenever CreateFactory hands back a delegate. That delegate calls Activator.CreateInstance(type) when it is invoked, and nothing before that point looks at whether the call can succeed. The comment inside the delegate says so openly: a missing public parameterless constructor shows up only when the factory is called. So a purely static mistake in a class declaration, fully knowable at bind time, turns into a runtime failure tied to whichever message happens to arrive.

Three declarations lead there. A class may have only constructors that take parameters, its parameterless constructor may be private, protected or internal, or the class may still have open type parameters. The first two make Activator.CreateInstance throw MissingMethodException, and the third makes it throw ArgumentException. In each case the table already holds an entry, so everything looks properly registered until someone asks for the handler.

Take a concrete handler in group 3 with id 7, derived from MessageHandlerBase, whose single constructor takes an int. At present CreateFactory returns a delegate for it, table.Add stores the binding under 3 and 7, and Bind returns normally. The first call of that delegate then throws MissingMethodException. With the check in place, Bind throws InvalidOperationException, and its text has a line with the type's full name, "group 3, id 7" and "it has no parameterless constructor".

Now take two faulty handlers in one assembly, the one above and another whose parameterless constructor is private. I want both in the same exception, so I collect the faults in a list during the loop and throw after it, with the count at the head of the message and one line per handler. Throwing at the first fault would be shorter, but it makes the developer fix, restart and discover the next one. The private case gets its own wording, "its parameterless constructor is not public", because otherwise someone looking straight at that constructor would be told it does not exist.

Leaving a faulty type out of the table would be the smallest change, and CreateFactory already treats some types that way by returning null. I reject it here because it swaps a late error for a silent gap: the class says it handles a message and nothing would tell the developer that it does not. The types skipped today are a different matter. Abstract classes, and implementers that do not derive from MessageHandlerBase, keep getting no factory and stay out of the table, and they are not reported as faults either. An abstract base may well carry the attribute on purpose, so I check for a null factory first and look for faults only afterwards.

Another option is to build one instance of every handler during Bind as a trial. That would also catch constructors that throw, but it runs handler code at a moment when there is no listener to attach to, and I cannot assume that such code is free of side effects. Reflection answers the question without running anything. The consequence is that a constructor which exists but throws from its own body still fails at the factory call, as does a failure inside Attach. The comment in the delegate has to say this, since its present wording becomes false.

I also considered replacing Activator.CreateInstance with a compiled constructor expression, which would force the constructor lookup to happen up front. However, Activator wraps an exception from the constructor in TargetInvocationException, whereas a compiled expression lets the bare exception through, and session code may depend on the former. The aim is to move the detection, not to alter creation, so the body of the delegate stays as it is and every call still yields a new, attached handler.

The order of the tests inside the check matters. An open generic definition can have a perfectly public parameterless constructor, and GetConstructor(Type.EmptyTypes) would find it, so ContainsGenericParameters has to be asked first. That property is also true for a class nested in an open generic one, which is equally impossible to create. After that, the public lookup decides whether the type is sound, and a second lookup with BindingFlags.NonPublic serves only to choose between the two remaining reasons. BindingFlags.Instance keeps a static constructor from being mistaken for a hidden one.

For callers the signature of Bind and the table it returns remain the same, and sound handlers are still passed to Add in the order in which the types are enumerated. MessageHandlerTable keeps its bindings in a dictionary and takes a ushort group and id, and none of that has to change. What does change is that one faulty handler now stops the whole binding, so no table comes back at all. That is intended, and it deserves an exception entry in the documentation comment and a sentence in the file header. Whoever calls Bind probably does so once at start, where a hard failure is easiest to notice, but that still has to be checked.

Tests should pin down each of the three reasons with a small handler type, and one assembly with two faults whose message names both along with their groups and ids. A non-public handler class with a public parameterless constructor has to bind, since Activator accepts it today. An abstract handler with the attribute must neither raise the exception nor appear in the table. A handler whose constructor throws should bind without complaint and fail only when its factory is called, which also shows that Bind creates no instances.

@@ -3,11 +3,14 @@
  * MessageBindingAttribute, and files a binding for each under its group and id in a
  * MessageHandlerTable. Each binding holds the handler type, the attribute's flags and optional
  * marker, and a factory that builds a new handler and attaches it to a listener on every call.
+ * Binding fails as a whole, naming every culprit, when a handler that belongs in the table has a
+ * declaration its factory could never create an instance from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CalroZo.Sdk;
 using CalroZo.Sdk.Common;
 
@@ -40,9 +43,13 @@
 static class MessageHandlerBinder
 {
     /// <summary>Collects every handler type of the assembly that carries a <see cref="MessageBindingAttribute"/>.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one of these handler types cannot be created. The message lists all of them.
+    /// </exception>
     public static MessageHandlerTable Bind(Assembly assembly)
     {
         var table = new MessageHandlerTable();
+        var faults = new List<string>();
         foreach (Type type in GetLoadableTypes(assembly))
         {
             if (!typeof(IFenraVexMessageHandler).IsAssignableFrom(type))
@@ -53,9 +60,23 @@
                 continue;
 
             MessageHandlerFactory factory = CreateFactory(type);
-            if (factory != null)
-                table.Add(attribute.Group, attribute.Id, new AssemblyMessageHandlerBinding(type, factory, attribute.Flags, attribute.IsOptional));
+            if (factory == null)
+                continue;
+
+            string fault = FindCreationFault(type);
+            if (fault != null)
+            {
+                faults.Add($"{type.FullName} (group {attribute.Group}, id {attribute.Id}): {fault}");
+                continue;
+            }
+
+            table.Add(attribute.Group, attribute.Id, new AssemblyMessageHandlerBinding(type, factory, attribute.Flags, attribute.IsOptional));
         }
+
+        // Thrown only after the whole scan, so that one run shows every faulty handler.
+        if (faults.Count > 0)
+            throw new InvalidOperationException(DescribeFaults(assembly, faults));
+
         return table;
     }
 
@@ -73,17 +94,42 @@
         }
     }
 
+    /// <summary>Tells why the factory could not create the type, or returns null if it can.</summary>
+    private static string FindCreationFault(Type type)
+    {
+        // Asked first: an open generic type can have a fitting constructor and still not be created.
+        if (type.ContainsGenericParameters)
+            return "it has open type parameters";
+
+        if (type.GetConstructor(Type.EmptyTypes) != null)
+            return null;
+
+        ConstructorInfo hidden = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return hidden != null
+            ? "its parameterless constructor is not public"
+            : "it has no parameterless constructor";
+    }
+
+    private static string DescribeFaults(Assembly assembly, List<string> faults)
+    {
+        var text = new StringBuilder();
+        text.Append($"{faults.Count} message handler(s) of assembly '{assembly.GetName().Name}' cannot be created:");
+        foreach (string fault in faults)
+            text.AppendLine().Append("  ").Append(fault);
+        return text.ToString();
+    }
+
     private static MessageHandlerFactory CreateFactory(Type type)
     {
         // Types that implement the interface but are abstract, or are not MessageHandlerBase
-        // subclasses, get no factory and stay out of the table.
+        // subclasses, get no factory and stay out of the table. They do not count as faults.
         if (!typeof(MessageHandlerBase).IsAssignableFrom(type) || type.IsAbstract)
             return null;
 
         return listener =>
         {
-            // Needs a public parameterless constructor. If it is missing, the failure shows up
-            // only when the factory is called, not during Bind.
+            // Bind refuses types without a public parameterless constructor, so what can still
+            // fail here is the code of the constructor itself or of Attach.
             var handler = (MessageHandlerBase)Activator.CreateInstance(type);
             handler.Attach(listener);
             return handler;
